The sentence for a Persian date in words is composed separately in both ToPersianWords overloads, and the format-based one repeats it for "full", "short" and unknown formats. Changing the wording means touching every copy. Keep that composition in one place, with every returned text unchanged.

The ToPersianWords overload with includeDayOfWeek validates the date, splits it, parses year, month and day, turns each into words and joins them as day, month name, year. The overload that takes a format ends in a switch whose "full", "short" and default branches all return the same interpolation, $"{dayWords} {monthName} {yearWords}". So one sentence is written four times, and a change to its order or spacing that misses a copy makes the overloads disagree.

I let the first overload ask the second for "full" and prepend the weekday as it does now. Asking for "withday" instead is tempting, but the includeDayOfWeek branch starts from a finished result and extends it, so I leave that step alone. In the switch, "full", "short" and default share one return. The "date" and "withday" branches build different texts and keep their own.

The validity check in the first overload has to stay. It throws ArgumentException with the validator's message, whereas the format overload hands that message back as its result, so without the check an error text could pass for a date. The format overload probably validates again, which costs a second cheap check on a short string; I accept that rather than add a third method. The comment about int.Parse no longer fits there, so it now explains why the check comes first. Check printing fills DueDateInWords through the call with false, so that text in particular must not move.

For 1403/01/05 with includeDayOfWeek false, the present lines give پنج فروردین یک هزار و چهارصد و سه, and the new ones return the same string by way of "full". With the format "long", which no case matches, default gives that sentence both before and after. A test should pin that the false call, "full", "short" and an unknown format all agree for this date, that "date" still separates the words with '/', and that a date the validator rejects still takes the throwing path in the first overload.

@@ -477,28 +477,14 @@
             {
                 // اعتبارسنجی تاریخ
                 string errorMessage;
-                // The int.Parse calls below rely on PersianDateValidator having accepted the
-                // string.
+                // The overload called below returns the validator's message instead of throwing, so
+                // an invalid date has to be stopped here.
                 if (!PersianDateValidator.IsValidPersianDate(persianDate, out errorMessage))
                     throw new ArgumentException(errorMessage);
 
-                var parts = persianDate.Split('/');
-                int year = int.Parse(parts[0]);
-                int month = int.Parse(parts[1]);
-                int day = int.Parse(parts[2]);
-
-                // تبدیل روز به حروف
-                string dayWords = NumberToWords(day);
-
-                // نام ماه
-                string monthName = GetPersianMonthName(month);
-
-                // تبدیل سال به حروف
-                string yearWords = NumberToWords(year);
-
                 // The order is day, month name, year: 1403/01/05 gives پنج فروردین یک هزار و
                 // چهارصد و سه.
-                string result = $"{dayWords} {monthName} {yearWords}";
+                string result = ToPersianWords(persianDate, "full");
 
                 // اگر لازم باشد روز هفته اضافه شود
                 if (includeDayOfWeek)
@@ -558,9 +544,8 @@
                 // "full", "short" and any unrecognised format give the same text. Only "date" uses
                 // '/', and only "withday" adds the weekday.
                 case "full":
-                    return $"{dayWords} {monthName} {yearWords}";
-
                 case "short":
+                default:
                     return $"{dayWords} {monthName} {yearWords}";
 
                 case "date":
@@ -571,9 +556,6 @@
                     // شامل روز هفته
                     string dayOfWeek = GetPersianDayOfWeek(ToGregorianDate(persianDate));
                     return $"{dayOfWeek} {dayWords} {monthName} {yearWords}";
-
-                default:
-                    return $"{dayWords} {monthName} {yearWords}";
             }
 
         }
